In the account list report, opening a statement from a row and sending a row's balance by WhatsApp each work out the selected row separately. Each handler reads the account number out of a grid cell by column name, turns it into text and back into a number, then searches lists with it, although the grid is already bound to typed rows. Simplify this so both actions identify the selected row in one shared, typed way that does not depend on a column name. What the user sees must stay the same, including nothing happening when no cell is current.

Both row handlers need the same fact, namely which RepObj the user is on, and each derives it the long way round. Disply_Statment indexes dgResult with "Account_Number" and the current row index, calls ToString on the value and parses it with int.TryParse. mnuWhatsAppMsg_Click reads the same cell, then calls Convert.ToInt32 on its text inside a lambda, finds the account, and finally searches RepLst to get back to the row object it started from.

The cause is that the handlers treat the grid as a table of loose values, although its rows are bound to RepObj instances. RepObj.Account_Number is already an int, so the trip through text gains nothing. It also ties both handlers to a string that has to match a property name. If that property were renamed, the compiler would say nothing about the strings. The statement handler would then fail inside its try block, where the empty catch hides the exception, so a double-click would simply stop working.

I want one private method, Selected_Row, that returns the object behind dgResult.CurrentRow, or null when there is no current row. DataGridView gives CurrentRow as the row that contains the current cell, so it is null exactly when CurrentCell is null. DataBoundItem then gives the RepObj itself. The cast to RepObj is direct, because a different bound type would be a programming mistake and should not be quietly turned into null.

The obvious alternative is a shared method that returns the account number read from the cell. That would remove the duplicated line, but it would keep the column name and the conversion, and the WhatsApp handler would still have to search RepLst for the row. I also leave the account lookups where they are: the statement handler searches AllAccount and the WhatsApp handler searches FilterdAccount. Both need a cAccounts object, which RepObj is not, and merging the two lists would be a separate decision about which one is authoritative.

Take a current row whose Account_Number is 1203. Today the statement handler turns it into "1203", parses it to 1203 and finds that account in AllAccount. With Selected_Row, it compares 1203 directly and passes the same account to f.AccObj. In the WhatsApp handler, the present code converts "1203" to 1203 for FilterdAccount and then looks for 1203 again in RepLst. The new code starts with that row as _Bal and needs only the FilterdAccount search. The two agree as long as an account number occurs once in the list, which is probably guaranteed by the accounts data. I keep the name _Bal so that whatever follows in the handler can go on using it.

Now take a grid with no current cell. Today dgResult.CurrentCell.RowIndex throws a NullReferenceException in Disply_Statment, and the catch swallows it before any statement form is created. With the new code, Selected_Row returns null and the handler returns before creating the form, so the user still sees nothing. The WhatsApp handler returns early today, and with the new code it skips its block because _Bal is null. The _AccNo null check has no remaining purpose, since an int property never produces a null cell value.

Two comments have to follow the code. The summary of Disply_Statment names the missing current cell as an example of a swallowed exception, which is no longer how that case is handled. The summary of RepObj says that its property names serve as column keys for both row handlers, while only Format_DG still uses them that way. The try and catch stay, because the year parsing and the statement form can still throw. Nothing public changes, and frmAccountList, which creates the form with its parameterless constructor, is unaffected.

A test should pin down that a current cell in any column leads to the account of that row, including when the rows are in an order other than account number. It should also check that both actions do nothing without a current cell. The mobile number checks deserve one case each: an empty number still returns silently, and a number made only of spaces still reaches the later check that leads to the error toast.

@@ -180,6 +180,18 @@
         }
 
         /// <summary>
+        /// Returns the row object behind the current grid cell, or null when there is no current
+        /// cell. Both row handlers start from it, so neither needs a column key.
+        /// </summary>
+        RepObj Selected_Row()
+        {
+            if (dgResult.CurrentRow == null)
+                return null;
+
+            return (RepObj)dgResult.CurrentRow.DataBoundItem;
+        }
+
+        /// <summary>
         /// Sets fields inherited from rptParent. The summary line copies txtNet's text, so this
         /// must run after the total is written.
         /// </summary>
@@ -201,17 +213,19 @@
         /// <summary>
         /// Opens the statement for the selected row from the first to the last day of the session
         /// year, built as yyyymmdd integers. The year followed by "0101" is the start and the year
-        /// followed by "1231" is the end. Any exception, such as having no current cell, is
-        /// swallowed.
+        /// followed by "1231" is the end. It does nothing when there is no current cell, and any
+        /// exception is swallowed.
         /// </summary>
         private void Disply_Statment(object sender, EventArgs e)
         {
             try
             {
-                int Acc_Number = 0;
-                int.TryParse(dgResult["Account_Number", dgResult.CurrentCell.RowIndex].Value.ToString(), out Acc_Number);
+                RepObj _Row = Selected_Row();
+                if (_Row == null)
+                    return;
+
                 frmAccountStatment f = new frmAccountStatment();
-                f.AccObj = AllAccount.Find(x => x.Account_Number == Acc_Number);
+                f.AccObj = AllAccount.Find(x => x.Account_Number == _Row.Account_Number);
                 f.FDate = int.Parse(string.Format("{0}0101", cUserCookie.Year));
                 f.TDate = int.Parse(string.Format("{0}1231", cUserCookie.Year));
                 f.OldBalance = true;
@@ -239,18 +253,14 @@
         /// </summary>
         private void mnuWhatsAppMsg_Click(object sender, EventArgs e)
         {
-            if (dgResult.CurrentCell == null)
-                return;
-
-            var _AccNo = dgResult["Account_Number", dgResult.CurrentCell.RowIndex].Value;
+            RepObj _Bal = Selected_Row();
             decimal _Balance = 0;
-            if (_AccNo != null)
-            {
-
-                Entity.Accounting.cAccounts _Acc = FilterdAccount.Find(x => x.Account_Number == Convert.ToInt32(_AccNo.ToString()));
+            if (_Bal != null)
+            {
+
+                Entity.Accounting.cAccounts _Acc = FilterdAccount.Find(x => x.Account_Number == _Bal.Account_Number);
                 if (string.IsNullOrEmpty(_Acc.Mobile_Number))
                     return;
-                RepObj _Bal = RepLst.Find(x => x.Account_Number == _Acc.Account_Number);
                 // A number made only of spaces passes the earlier check but fails here, which
                 // shows the error toast instead of sending.
                 if (!string.IsNullOrEmpty(_Acc.Mobile_Number.Trim()))
@@ -273,8 +283,8 @@
 
 
     /// <summary>
-    /// One grid row. Its property names become the column keys used by Format_DG and by both row
-    /// handlers.
+    /// One grid row. Its property names become the column keys used by Format_DG. Both row
+    /// handlers work on the object itself, which they get from Selected_Row.
     /// </summary>
     public class RepObj
     {
